The form tests can pass without checking anything. Program.Main may return without ever showing the invoice window, for example when it gives up on the exported data. Then the check handed to Iniciar never runs and nothing reports a failure. A window that opens but is never matched leaves Main waiting with no end. A dialog that never appears makes the printer test fail with a confusing null error instead of saying what went missing.

The harness should give up after a fixed time and close what is open. It should then fail with a message naming the window that never came. A wait that goes unanswered must not carry over into a later run.

Today CuandoSeAbra arms a Windows Forms timer that ticks every 200 ms. On each tick it looks through Application.OpenForms for a visible window that Cual accepts. When it finds one it stops the timer and runs Accion. If no such window ever shows, the timer just keeps ticking, and nothing in the helper tells the caller whether Accion ever ran. Iniciar relies entirely on that. It arms a poll for frmFactura, invokes Program.Main through reflection, and afterwards rethrows Fallo only if Fallo is not null.

That last condition is the weakness. Fallo is set only inside the tick handler, after the invoice window has been found. Suppose Main returns without showing frmFactura. It might stop early on bad data, or it might show some other form and exit once that form closes. Then Revisar is never called, Fallo stays null and Iniciar returns normally. Take Inicio_MuestraLaFacturaEnElVisor in that situation. None of its ten or so assertions run, and the test is reported as passing. The file's whole approach of running checks from inside Main makes this easy to miss, because a check that is skipped looks the same as a check that succeeds.

The opposite failure is a hang. If Main keeps a window open that the poll never accepts, the message loop never ends and the test never finishes. The nested dialog waits add a third problem. In the printer test, if the configuration dialog does not come up, PerformClick returns at once and the inner timer stays armed. The invoice window is then closed and Main returns, but that timer is still started and bound to the test thread. It would probably start ticking again the next time a message loop pumps on that thread, which means inside another test's Main. A stale poll like `!(f is frmFactura)` could then grab and close a window that belongs to a different test.

The print half of that test has the same gap in a sharper form. ImpresorasMostradas starts as null and is only filled in when the dialog is seen. If pictImprimir_Click opens nothing, Assert.Contains("PDF", ImpresorasMostradas) is handed a null collection. That probably fails with an argument error from xUnit itself rather than an assertion that says the dialog never showed.

I want CuandoSeAbra to report what it saw. It will return a small object holding two things: whether the window showed, and, if the poll gave up, which windows it closed. A plain Func<bool> would cover the first need. I also want the failure message to say what was on screen instead, because a timeout that only says "did not open" leaves the next person guessing. So the helper returns a private nested class, which I call Espera, with a flag, the list of titles, and a method that turns those into a message. Nothing outside this class calls CuandoSeAbra, so changing its return type from void breaks no caller.

The poll gives up against a deadline that is computed once, when it is armed, from a thirty-second limit. Thirty seconds is generous for a window that normally shows within a few ticks, and short enough that a hung run ends. On the tick that finds the deadline passed, the poll stops its timer. It snapshots Application.OpenForms into a list, records their titles, and closes each one. The snapshot is needed because closing a form changes OpenForms while it is being walked. Closing everything is what makes Main return: with the invoice window or any leftover form gone, the message loop has nothing to keep it alive. If nothing is open at all, the titles read "none", so the message never ends in an empty list.

The flag is set before Accion runs, directly after the existing Stop. Setting it first means a check that throws still counts as having found its window, and the thrown exception is what gets reported. The existing comment about stopping before the action stays true as written.

Every timer is also added to a static list. Iniciar stops and disposes all of them in a finally around the Main call, then clears the list. This closes the carry-over problem whether Main returns normally or throws. A static list is safe here because xUnit runs the tests of one class one after another, never side by side. A poll that already fired is stopped a second time, which does nothing. After Main, Iniciar still rethrows Fallo first, so a failed assertion keeps its own stack trace. Only then does it assert that the invoice poll saw its window. The order matters little, since Fallo can only be set once the window was found.

Here is how the two cases come out. In the first, Main returns at once without the invoice window. Today that is a pass. Afterwards the poll's flag is false and no titles were recorded, because the deadline never passed while the loop was pumping. The test then fails with "The invoice window did not open." In the second, Main keeps a window titled, say, "Error" open and never shows the invoice. Today that hangs forever. Afterwards, thirty seconds after arming, the poll closes that window, Main returns, and the test fails with "The invoice window did not open within 30 seconds; windows closed on giving up: "Error"."

In the printer test, both nested waits keep what CuandoSeAbra returns. Right after the configuration click I assert the dialog opened, before the existing check on PrinterName. A missing dialog then says so, instead of showing up as an empty printer name that looks like Aceptar went wrong. After the print handler I assert the print dialog opened before the Assert.Contains. That turns the null argument error into a named failure. Both existing assertions stay exactly as they are. They become reachable only once their window has been seen, which sharpens them rather than loosening them.

A nested wait that times out during a modal dialog closes every open form, including the invoice window. That matches what Iniciar would have done anyway, so Main still ends cleanly. The outer action, once Revisar returns or throws, calls Close on a form that is already closed, and on a closed form that call has no effect.

I also want a case that pins the harness contract itself, since the other tests now depend on it. A new test hands Iniciar a check that only counts how often it runs, against the normal sample export, and expects exactly one run. Zero runs would mean the silent skip has come back. Two would mean the poll fired twice, which the Stop before the action is meant to prevent.

The header comment at the top of the file describes how Iniciar and the polls behave, so it needs to mention the deadline, the closing of open windows, the failure when the invoice window never shows, and the cleanup of leftover polls. The summary on CuandoSeAbra changes to say that it now returns what it saw.

@@ -6,6 +6,11 @@
  * before invoking Main, keeps any exception the check throws, closes the invoice window either way
  * and rethrows the exception once Main has returned. A check that needs a dialog arms a second
  * poll before the click that opens it.
+ *
+ * A poll whose window has not shown within Plazo gives up and closes every open window, so that
+ * Main returns rather than waiting forever. Each poll reports whether its window showed, Iniciar
+ * fails when the invoice window never did, and once Main has returned it stops every poll armed
+ * during the run, so that none of them ticks inside a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +32,41 @@
     public class FormTests
     {
         /// <summary>
-        /// Runs Action on the first visible window that Cual accepts, once it shows.
-        /// </summary>
-        private static void CuandoSeAbra(Func<Form, bool> Cual, Action<Form> Accion)
-        {
+        /// How long a poll looks for its window before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls armed during the current run of Program.Main, stopped by Iniciar once Main returns.
+        /// </summary>
+        private static readonly List<Timer> Relojes = new List<Timer>();
+
+        /// <summary>
+        /// What a poll saw: whether its window showed, and the titles of the windows it closed
+        /// when it gave up.
+        /// </summary>
+        private sealed class Espera
+        {
+            public bool Abierta;
+            public string Cerradas;
+
+            public string Motivo(string Que)
+            {
+                return Cerradas == null
+                    ? Que + " did not open."
+                    : Que + " did not open within " + Plazo.TotalSeconds + " seconds; windows closed on giving up: " + Cerradas + ".";
+            }
+        }
+
+        /// <summary>
+        /// Runs Action on the first visible window that Cual accepts, once it shows, and returns
+        /// what the poll saw. A window that has not shown within Plazo ends the poll and closes
+        /// every open window, so that Program.Main returns instead of waiting forever.
+        /// </summary>
+        private static Espera CuandoSeAbra(Func<Form, bool> Cual, Action<Form> Accion)
+        {
+            Espera Resultado = new Espera();
+            DateTime Vence = DateTime.UtcNow + Plazo;
             Timer Reloj = new Timer();
             Reloj.Interval = 200;
             Reloj.Tick += (s, e) =>
@@ -44,10 +80,27 @@
                     // the message loop pumping, and a running timer would find the same window
                     // again and run the action a second time.
                     Reloj.Stop();
+                    Resultado.Abierta = true;
                     Accion(Ventana);
                 }
+                else if (DateTime.UtcNow > Vence)
+                {
+                    // Given up: every open window is closed so that the message loop ends and
+                    // Program.Main returns, and their titles are kept for the failure message.
+                    Reloj.Stop();
+                    List<Form> Abiertas = Application.OpenForms.Cast<Form>().ToList();
+                    Resultado.Cerradas = Abiertas.Count == 0
+                        ? "none"
+                        : string.Join(", ", Abiertas.Select(f => "\"" + f.Text + "\""));
+                    foreach (Form Abierta in Abiertas)
+                    {
+                        Abierta.Close();
+                    }
+                }
             };
+            Relojes.Add(Reloj);
             Reloj.Start();
+            return Resultado;
         }
 
         /// <summary>
@@ -56,7 +109,7 @@
         private static void Iniciar(Action<frmFactura> Revisar)
         {
             Exception Fallo = null;
-            CuandoSeAbra(f => f is frmFactura, f =>
+            Espera Factura = CuandoSeAbra(f => f is frmFactura, f =>
             {
                 // A failed assertion is caught here rather than thrown out of the tick handler, so
                 // the window is still closed and the failure reaches the test through Fallo.
@@ -72,14 +125,31 @@
             });
             // Main is static and non-public, so it is found through reflection; passing null for
             // the arguments fits only a Main without parameters.
-            typeof(frmFactura).Assembly.GetType("FacturaElectronicaWelrefen.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                typeof(frmFactura).Assembly.GetType("FacturaElectronicaWelrefen.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            finally
+            {
+                // A poll whose window never came is still running; it is stopped here so that it
+                // cannot tick inside the message loop of a later run.
+                foreach (Timer Reloj in Relojes)
+                {
+                    Reloj.Stop();
+                    Reloj.Dispose();
+                }
+                Relojes.Clear();
+            }
             if (Fallo != null)
             {
                 // Capture keeps the original stack trace, so xUnit reports the assertion itself
                 // rather than a reflection wrapper.
                 ExceptionDispatchInfo.Capture(Fallo).Throw();
             }
+            // Without this, a Main that returns before the invoice window shows would leave
+            // Revisar unrun and the test passing.
+            Assert.True(Factura.Abierta, Factura.Motivo("The invoice window"));
         }
 
         private static ReportViewer Visor(frmFactura Ventana)
@@ -150,6 +220,18 @@
         }
 
         [Fact]
+        public void Inicio_RevisaLaFacturaUnaSolaVez()
+        {
+            Exportacion.Preparar();
+            int Veces = 0;
+
+            // The poll stops before it runs the check, so the invoice window is looked at exactly
+            // once; no run would mean the check was skipped without a failure.
+            Iniciar(Ventana => Veces++);
+            Assert.Equal(1, Veces);
+        }
+
+        [Fact]
         public void Configuracion_EligeLaImpresoraEnLaQueImprimeElVisor()
         {
             Exportacion.Preparar();
@@ -160,18 +242,19 @@
                 Visor(Ventana).PrinterSettings.PrinterName = "";
                 // Armed before the click, since the configuration dialog opens during it and the
                 // assertion right after the click expects Aceptar to have run already.
-                CuandoSeAbra(f => f is frmConfiguracion, Dialogo =>
+                Espera Configuracion = CuandoSeAbra(f => f is frmConfiguracion, Dialogo =>
                 {
                     ((ComboBox)Dialogo.Controls["cmbImpresora"]).SelectedItem = "PDF";
                     ((Button)Dialogo.Controls["btnAceptar"]).PerformClick();
                 });
                 ((Button)Ventana.Controls["btn_config"]).PerformClick();
+                Assert.True(Configuracion.Abierta, Configuracion.Motivo("The configuration dialog"));
                 Assert.Equal("PDF", Visor(Ventana).PrinterSettings.PrinterName);
 
                 List<string> ImpresorasMostradas = null;
                 // Any window other than the invoice is taken as the print dialog; its combo box
                 // texts are gathered from all nested controls before it is closed.
-                CuandoSeAbra(f => !(f is frmFactura), Dialogo =>
+                Espera Impresion = CuandoSeAbra(f => !(f is frmFactura), Dialogo =>
                 {
                     ImpresorasMostradas = Controles(Dialogo).OfType<ComboBox>().Select(c => c.Text).ToList();
                     Dialogo.Close();
@@ -179,6 +262,9 @@
                 // The print handler is private, so it is called through reflection with a null
                 // sender.
                 typeof(frmFactura).GetMethod("pictImprimir_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ventana, new object[] { null, EventArgs.Empty });
+                // Checked first, so that a dialog that never came is named instead of surfacing
+                // as a null list of printers.
+                Assert.True(Impresion.Abierta, Impresion.Motivo("The print dialog"));
                 Assert.Contains("PDF", ImpresorasMostradas);
             });
         }
